The emblem picker tile is harder to follow than its job warrants. Applying an item nests several levels deep, mixes the stored item with the incoming one, and handles texture and sprite display in one long body. The rule that design items are textures is buried in there too. Child lookups repeat the same call, and controller input goes through the pointer handler with an object nobody reads. Please tidy this so each rule and step is stated once and reads flat. Nothing may change for callers: same visuals, same ignored null data, same click notifications.

The tile's central method takes an item, ignores it when it is null, remembers it, switches the texture and sprite children on or off, and then writes either a texture path or a sprite name. All of that happens inside one condition on the argument. By the time the code assigns the texture path it is three blocks deep: the null test, the texture test, and the test that the component was found. None of the steps is difficult, but a reader has to hold all three conditions in mind to see that the two innermost assignments are alternatives.

There is a smaller awkwardness in the same body. The item is copied into the _itemData field, the type is then read through the field, and the sprite name is read through the itemData parameter. Both refer to the same object, so nothing is wrong at run time, but the mixture makes me stop and check whether the difference is deliberate. I want one source once the item has been stored, and the field is the natural choice because it is documented as the item being displayed.

The decision itself, that a DESIGN item is a texture and everything else is a sprite, depends only on the item's type. Today it sits as a comparison in the middle of the display code. It belongs beside itemType in ItemData, where the summary already says that an unset type is drawn as a sprite. I add a read-only IsTexture property there with the same comparison, so the default and the rule that gives it meaning sit together.

With the rule moved, SetData can start with a null guard that returns, and the rest becomes a flat sequence: store the item, toggle the two children, and hand over to ApplyTexture or ApplySprite. Each of those finds its component, checks it, and makes one assignment. I keep the local isTexture so the type is still read once per call, before either child is toggled, exactly as now.

I consider folding the two apply steps into one generic helper, since both find a component and assign to it if present. They differ in component type, in the child they search, in the property they set and in how the value is built, so a shared version would need a type parameter and a delegate to save a handful of lines. Two short named methods are easier to read. I also leave the component lookup where it is, at the time the item is applied, because holding on to components is a different change with its own questions about lifetime.

Awake has a plainer kind of repetition. Four assignments call EB.Util.GetObjectExactMatch with the same gameObject, and only the name differs: highlight, selected, texture and sprite. A private FindChild that takes the name leaves just the part that varies. It returns whatever the utility returns, so a missing object gives the same result as before, and the order of the four lookups is unchanged.

The click path has a misleading detail. When HandleInput receives the A input it calls OnClick(gameObject), which is the handler shaped for the pointer listener. The handler never uses its go argument; it only checks OnClickCallback and invokes it. Passing the tile suggests the argument matters, and it even differs in kind from what a pointer click probably supplies, which would be the object that was clicked.

I therefore move the check and the call into FireClick, which takes nothing, and let both routes use it. OnClick keeps its name and signature, because the listener's delegate needs that shape and a message sent by name could also rely on it. Having HandleInput invoke OnClickCallback directly would be shorter by one method, but it would duplicate the null check, which is the sort of repetition I am trying to remove.

Take a design item with itemType DESIGN and spriteName "emblem_design3". Under the present lines isTexture is true, the texture child is activated, the sprite child is hidden, and baseTexturePath becomes the design base path followed by "emblem_design3". Under the new lines IsTexture returns true, the same two toggles happen in the same order, and ApplyTexture builds the same string from _itemData.spriteName, which is the name on the very object that was passed in.

Now take an item created with no type set and spriteName "border_02". The type is BORDER, so today the comparison yields false, the sprite child is shown, and the UISprite receives "border_02". With the new lines IsTexture is false and ApplySprite assigns the same name. A null argument does nothing today because the whole body is skipped; the guard returns before the field is touched, so the tile still keeps its earlier item and visuals. If the component is missing on the chosen child, the children are still toggled and the assignment is still skipped.

On the caller side, AllianceEmblemEdit_Popup creates ItemData objects with the parameterless constructor, collects them in lists for shapes and designs, and casts a list item's data back with "as". That cast can produce null, which is one reason I keep the null behaviour exactly. An extra read-only property on ItemData does not disturb any of this: the fields, their defaults and the constructor stay as they are, and SetData keeps its signature.

For tests I would pin the behaviour rather than the new structure. One case applies a DESIGN item and checks which child is active and what path was set; a second applies a default-typed item and checks the sprite name. A third applies a valid item and then null, and expects no change. Switching one tile from design to border and back is also worth having, since picker tiles are probably reused while a list scrolls and both toggles must run every time.

For input, a test should assign a counting callback and check that the A input raises it once and returns true, that any other input returns false without raising it, and that the A input with no callback assigned still returns true without failing. A pointer click should raise the same callback once. These hold under the present lines as well, so the cases can be written first and used to confirm that the tidying leaves the tile's behaviour alone.

@@ -18,6 +18,14 @@
 		public AllianceEmblemHelper.ElementType	itemType = AllianceEmblemHelper.ElementType.BORDER;		// The type of element this item is
 		public int 			spriteIndex;		// The sprite index from the atlas.. 
 		public string 		spriteName = string.Empty;		// The sprite name.. needed for the design images
+
+		/// <summary>
+		/// True for DESIGN items, which are shown as a texture. Every other type is an atlas sprite.
+		/// </summary>
+		public bool IsTexture
+		{
+			get { return itemType == AllianceEmblemHelper.ElementType.DESIGN; }
+		}
 	
 		public override string ToString()
 		{
@@ -40,11 +48,11 @@
 
 	void Awake()
 	{
-		_highlight = EB.Util.GetObjectExactMatch(gameObject, "highlight");
-		_selected = EB.Util.GetObjectExactMatch(gameObject, "selected");
+		_highlight = FindChild("highlight");
+		_selected = FindChild("selected");
 
-		_texture = EB.Util.GetObjectExactMatch(gameObject, "texture");
-		_sprite = EB.Util.GetObjectExactMatch(gameObject, "sprite");
+		_texture = FindChild("texture");
+		_sprite = FindChild("sprite");
 			
 		UIEventListener listener = EB.Util.FindComponentUnder<UIEventListener>(gameObject, "InputHandler");
 		listener.onClick += OnClick;
@@ -53,31 +61,46 @@
 	public void SetData(ItemData itemData)
 	{
 		// Null data is ignored, and the tile keeps what it showed before.
-		if (itemData != null)
+		if (itemData == null)
 		{
-			_itemData = itemData;
-            bool isTexture = _itemData.itemType == AllianceEmblemHelper.ElementType.DESIGN;
-            NGUITools.SetActive(_texture, isTexture);
-            NGUITools.SetActive(_sprite, !isTexture);
-		
-            if (isTexture)
-			{
-				UITextureRef tr = EB.Util.FindComponent<UITextureRef>(_texture);
-				if (tr != null)
-				{
-					// For example, spriteName "emblem_design3" loads the design base path followed
-					// by "emblem_design3".
-					tr.baseTexturePath = AllianceEmblemHelper.GetEmblemDesignBaseTexturePath() + itemData.spriteName;
-				}
-			}
-			else
-			{	
-				UISprite us = EB.Util.FindComponent<UISprite>(_sprite);
-				if (us != null)
-				{
-					us.spriteName = itemData.spriteName;
-				}
-			}
+			return;
+		}
+
+		_itemData = itemData;
+
+		bool isTexture = _itemData.IsTexture;
+		NGUITools.SetActive(_texture, isTexture);
+		NGUITools.SetActive(_sprite, !isTexture);
+
+		if (isTexture)
+		{
+			ApplyTexture();
+		}
+		else
+		{
+			ApplySprite();
+		}
+	}
+
+	// Points the texture child at the design image of the current item
+	private void ApplyTexture()
+	{
+		UITextureRef tr = EB.Util.FindComponent<UITextureRef>(_texture);
+		if (tr != null)
+		{
+			// For example, spriteName "emblem_design3" loads the design base path followed
+			// by "emblem_design3".
+			tr.baseTexturePath = AllianceEmblemHelper.GetEmblemDesignBaseTexturePath() + _itemData.spriteName;
+		}
+	}
+
+	// Points the sprite child at the atlas sprite of the current item
+	private void ApplySprite()
+	{
+		UISprite us = EB.Util.FindComponent<UISprite>(_sprite);
+		if (us != null)
+		{
+			us.spriteName = _itemData.spriteName;
 		}
 	}
 
@@ -107,7 +130,7 @@
 	{
 		if (input == FocusManager.UIInput.A)
 		{
-			OnClick(gameObject);
+			FireClick();
 			return true;
 		}
 		
@@ -124,6 +147,12 @@
 		_isEnabled = isEnabled;
 	}
 
+	// Finds one of the tile's own objects by its exact name
+	private GameObject FindChild(string childName)
+	{
+		return EB.Util.GetObjectExactMatch(gameObject, childName);
+	}
+
 	GameObject ControllerInputHandler.gameObject
 	{
 		get { return this.gameObject; }
@@ -132,6 +161,12 @@
 	// Callbacks
 	private void OnClick(GameObject go)
 	{
+		FireClick();
+	}
+
+	// Shared by pointer clicks and the controller A input
+	private void FireClick()
+	{
 		if (OnClickCallback != null)
 		{
 			OnClickCallback();
